The SB 32.24 drivers report their meters only as one flat run, inputs first and outputs after. A consumer that wants to show the two sides apart, or page through them in groups, has to know where the inputs end, and a plain slice can mix both sides. Let callers read each side alone through MeteredInputs and MeteredOutputs, and get groups of a chosen size through GetMeterBanks(bankSize). Each group should state its side and starting position, never mix sides, and may be short at the end. Sizes below one are refused. MeteredComponents must keep its content and order.

MeteredComponents is the only place here where this driver hands out its meters. It takes the routing-mapped input channels, concatenates the routing-mapped output channels, and casts the whole run to IMeterable. The order is deliberate, since the comment beside it says that inputs come before outputs. What the result drops is the boundary: once the two sequences are joined, nothing in the returned value says which element is the first output.

That matters as soon as somebody wants to lay meters out instead of merely polling them. A display that shows inputs in one strip and outputs in another has to count the input channels by a second route and trust that the count agrees with the run it holds. A surface with a limited number of meters has the same trouble, plus the arithmetic of paging. The driver already knows the split at the moment it builds the run, so it is the right owner of that knowledge.

A concrete case shows the problem. Suppose a driver has 10 routing-mapped inputs and 6 routing-mapped outputs. Today MeteredComponents yields 16 elements, and a consumer that slices them by 8 gets a first group of inputs 0 to 7, then a second group holding inputs 8 and 9 followed by all 6 outputs. The second group is a mixture with no marker in it. Asking for banks of 8 should instead give three groups: 8 inputs starting at 0, 2 inputs starting at 8, and 6 outputs starting at 0.

Larger numbers misbehave in the same way. With 32 inputs and 24 outputs, slicing the flat run by 12 puts elements 24 to 35 into the third group, which is 8 inputs and 4 outputs. Banking each side separately gives input banks of 12, 12 and 8, then output banks of 12 and 12. The choice of bank size stops being something the consumer must match to the input count.

I start with the two halves. MeteredInputs and MeteredOutputs each take the matching provider and cast its RoutingMappedChannels to IMeterable through one small private helper. MeteredComponents then becomes the concatenation of the two. That keeps a single definition of what counts as a metered channel, so the flat view and the split views cannot drift apart when somebody later alters one of them.

I want to be sure that this preserves the existing property. Before, the concatenation happened first and the cast second; now each side is cast and the results are joined. Both are deferred LINQ operations, so the elements, their order and the point at which an uncastable channel would throw during enumeration remain as they are. Both providers are still requested when the property is read, inputs before outputs, and new ones are still created on each read.

For the grouping I add a small immutable type, MeterBank, carrying a direction, the zero-based index of its first meter within that direction, and the meters themselves. Returning bare lists of lists would be shorter, but it would repeat the original fault: the caller would again have to infer which list belongs to which side. An enum for the direction reads better at the call site than a boolean, and the starting index lets a display number its meters without adding up earlier bank sizes.

I considered having GetMeterBanks chop MeteredComponents and then patch the boundary, but that needs the input count anyway and is easier to get wrong. I also considered taking channel counts from the attribute on the concrete driver, as the header comment says is done for Dante modules and channel switch inputs. Whether the attribute carries audio channel counts would have to be checked, and a declared count could disagree with the channels actually mapped. Splitting the real sequences avoids both questions.

The splitting itself copies one side into a list and walks it in steps of the bank size, taking the smaller of the bank size and what remains. The last bank of a side is therefore short when the count does not divide evenly, and I do not pad it, because a placeholder would have to be an IMeterable that meters nothing. A side with no channels produces no banks at all, which seems more honest than one empty bank. A bank size larger than the side gives one bank with everything in it.

A bank size of zero would never advance the loop, and a negative one makes no sense, so GetMeterBanks throws ArgumentOutOfRangeException for anything below 1. I keep that check in the public method, which is not an iterator, so the exception appears at the call and not later at the first enumeration. The splitting helper is an iterator, but it is consumed at once by ToList, so the caller receives a finished result.

That makes the result of GetMeterBanks a snapshot, unlike the three properties, which stay deferred over the providers. I think this is right for a layout: indices and bank boundaries should not shift while a display is working through them. The meters inside are the same kind of channel objects that the properties yield, so holding a bank should not freeze their levels, only the grouping. Whether a mapping can change during a driver's life would need checking elsewhere, and a caller who expects that can simply ask again.

I put the new members on this base class because both concrete drivers, the A and the B variant, derive from it and so gain the same view without work of their own. Nothing they override is touched. The additions are plain members, not virtual ones, since I see no reason for one variant to bank its meters differently, and leaving them closed guarantees that banks and flat run agree. The class is internal, so the new surface probably stays within this assembly and its friends.

Only a few surrounding things have to follow. The exception type and Math need the System namespace, which is not imported yet. The header comment describes the metering as covering the input and output channels, so I extend it to mention the view by direction and the banks. The comment inside the getter still has to say that new providers are created on each read, because that remains true and a caller who reads the property repeatedly may care.

A test should pin the relations between the views more than any particular count. Concatenating MeteredInputs and MeteredOutputs should match MeteredComponents, and so should flattening the banks for several sizes, including 1, an uneven size and one larger than either side. No bank should be empty or exceed the requested size, the indices should restart at 0 for the outputs, and sizes 0 and -1 should throw immediately. The 10 and 6 example with size 8 makes a compact case that covers the short bank and the boundary together.

@@ -2,9 +2,10 @@
  * Provides the shared base for the SB 32.24 drivers. It supplies the AES and diagnostic event
  * builders and builds Dante modules and then channel switch inputs, using the counts from the
  * attribute on the concrete driver. It names the Audio sub-host "Analogue" and meters the
- * routing-mapped input and output channels. Ownership goes through localOwnershipEnforcer, which
- * subclasses create and this class disposes.
+ * routing-mapped input and output channels, as one run, by direction or in banks of a chosen size.
+ * Ownership goes through localOwnershipEnforcer, which subclasses create and this class disposes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -20,6 +21,39 @@
         : PriroraDanteDeviceDriver, IOwnable
     {
         /// <summary>
+        /// The side of the device that a bank of meters belongs to.
+        /// </summary>
+        internal enum MeterDirection
+        {
+            Input,
+            Output
+        }
+
+        /// <summary>
+        /// A run of neighbouring meters that all belong to one direction.
+        /// </summary>
+        internal sealed class MeterBank
+        {
+            internal MeterBank(MeterDirection direction,
+                int firstIndex,
+                IReadOnlyList<IMeterable> components)
+            {
+                Direction = direction;
+                FirstIndex = firstIndex;
+                Components = components;
+            }
+
+            public MeterDirection Direction { get; }
+
+            /// <summary>
+            /// Zero-based position of the first meter among all meters of the same direction.
+            /// </summary>
+            public int FirstIndex { get; }
+
+            public IReadOnlyList<IMeterable> Components { get; }
+        }
+
+        /// <summary>
         /// A subclass assigns this, as the B driver does in BuildDeviceParameters; until then
         /// IOwnable returns null.
         /// </summary>
@@ -130,17 +164,74 @@
         }
         #endregion
 
+        #region Metering
+        /// <summary>
+        /// The routing-mapped input channels only.
+        /// </summary>
+        public IEnumerable<IMeterable> MeteredInputs
+        {
+            get
+            {
+                return GetMeteredChannels(GetInputAudioChannelDrivers());
+            }
+        }
+
+        /// <summary>
+        /// The routing-mapped output channels only.
+        /// </summary>
+        public IEnumerable<IMeterable> MeteredOutputs
+        {
+            get
+            {
+                return GetMeteredChannels(GetOutputAudioChannelDrivers());
+            }
+        }
+
         public override IEnumerable<IMeterable> MeteredComponents
         {
             get
             {
                 // New providers are created on each read, and input channels come before output
                 // channels in the result.
-                return GetInputAudioChannelDrivers().RoutingMappedChannels
-                    .Concat(GetOutputAudioChannelDrivers().RoutingMappedChannels)
-                    .Cast<IMeterable>();
-            }
-        }
+                return MeteredInputs.Concat(MeteredOutputs);
+            }
+        }
+
+        /// <summary>
+        /// Splits the meters into banks of at most <paramref name="bankSize"/>, input banks first.
+        /// A bank never mixes directions, so the last bank of each direction may be short.
+        /// </summary>
+        public IReadOnlyList<MeterBank> GetMeterBanks(int bankSize)
+        {
+            if (bankSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bankSize));
+            }
+
+            return SplitIntoBanks(MeterDirection.Input, MeteredInputs, bankSize)
+                .Concat(SplitIntoBanks(MeterDirection.Output, MeteredOutputs, bankSize))
+                .ToList();
+        }
+
+        private static IEnumerable<MeterBank> SplitIntoBanks(MeterDirection direction,
+            IEnumerable<IMeterable> components,
+            int bankSize)
+        {
+            List<IMeterable> meters = components.ToList();
+            // A direction without any meters yields no bank at all.
+            for (int first = 0; first < meters.Count; first += bankSize)
+            {
+                int count = Math.Min(bankSize, meters.Count - first);
+                yield return new MeterBank(direction, first, meters.GetRange(first, count));
+            }
+        }
+
+        private static IEnumerable<IMeterable> GetMeteredChannels(
+            IProvidesAudioChannelDrivers provider)
+        {
+            return provider.RoutingMappedChannels.Cast<IMeterable>();
+        }
+        #endregion
 
         #region Dispose
         protected override void Dispose(bool disposing)
